When several date-time iterators are stepped together, a caller can ask for the shared current time but not which iterators actually stand at it. One that only has an older entry looks the same as one with an entry at exactly that time. Let callers get the iterators that have an entry at the shared time, without moving anything, so stale values can be told from fresh ones.

The class steps several iterators as one and exposes the result through GetTime, which returns myTime and nothing more. The header says an increment moves the shared time to the earliest time past the old one, so members with sparser data naturally sit at older entries while a denser one defines the current step. That is correct for stepping, but the information about who defines the step is lost: the caller gets one DateTime and has to compare every member against it by hand, repeating the null and head handling each time.

The comparison belongs here, because this class holds both the set and the shared time. I want a read-only query, GetIteratorsAtCurrentTime, that walks mySeriesIterators and collects each one whose own GetTime equals myTime. Having the increment and decrement calls report what they moved is the tempting alternative, but a moved iterator is not necessarily one that ends at the shared time, and their bool results are passed straight on by the composite iterators built on this class. A separate query leaves those results alone and can be asked at any point, including before the first step.

Take a shared time of 10:01 with A at 10:01 and B still at 10:00. Today GetTime gives 10:01 and says nothing about B being a minute old. With the query, GetTime still gives 10:01 and the new list holds only A. If both stand at 10:05 and the shared time is 10:05, the list holds both. The test has to be equality rather than at or before, since the latter would put B in the first list and defeat the purpose.

Null entries are skipped, in line with what the header promises for every loop. An iterator at head is skipped too, before its time is read: it has no current entry, and its time could probably coincide with the DateTime.MinValue that stands for no shared time. So a set with every member at head gives an empty list, never null. I return a new List rather than a set, because a list needs no hashing of objects that change position, and a caller can alter it without touching mySeriesIterators. The elements are the same iterator objects, though, so moving one through the list moves it for the composite as well; the comment should say so. The order follows the set's enumeration, and nobody should rely on it.

Tests should pin down the mixed case with A alone, the case where all members coincide, and a set containing null and an iterator at head. They should also check that GetTime and each member's position are the same before and after the query. The header comment gains a sentence on the query, since it is where the class's behaviour is summed up. The composite iterators keep this object in a private field, so exposing the query to their own users would take a forwarding member there, which is a separate step.

@@ -4,7 +4,8 @@
  * lagging iterators and moves the shared time to the earliest time past the old one. Decrement
  * walks the shared time back to the latest earlier time. Null entries are skipped in every loop,
  * and the iterators are moved in place, so any other holder of the same objects sees their new
- * positions.
+ * positions. GetIteratorsAtCurrentTime tells which iterators stand exactly at the shared time, as
+ * opposed to those that only have an older entry, and moves nothing.
  */
 using com.dallezo.jmaf.util;
 using System;
@@ -246,6 +247,35 @@
             return myTime;
         }
 
+        /// <summary>
+        /// Returns the iterators whose own time equals the shared current time. Iterators that lag
+        /// behind it, null entries and iterators at head are left out, so the list may be empty.
+        /// The list is new on every call and in no particular order, but it holds the same iterator
+        /// objects, not copies of them.
+        /// </summary>
+        public virtual List<SimpleDateTimeIterator> GetIteratorsAtCurrentTime()
+        {
+            List<SimpleDateTimeIterator> currentIterators = new List<SimpleDateTimeIterator>();
+
+            foreach (SimpleDateTimeIterator it in mySeriesIterators)
+            {
+                if (it == null)
+                {
+                    continue;
+                }
+                // An iterator at head has no current entry, whatever time it reports.
+                if (it.AtHead)
+                {
+                    continue;
+                }
+                if (it.GetTime() == myTime)
+                {
+                    currentIterators.Add(it);
+                }
+            }
+            return currentIterators;
+        }
+
         public virtual bool AtHead
         {
             get
